The boss tests that tap their way to a moment in a fight look up on-screen text on every tap, although nearly all of those lookups come back empty. The longest wait, up to and through the boss at 1,000 steps, pays for this the whole way. Make the waiting in the timeout and tenth-boss tests cheaper per tap, so the suite spends its time on the game and not on searching for text. The waits must still end at the same moment, and no existing check may be dropped or weakened.

The hot path here is the condition handed to Play.TapUntil. That helper taps until the condition holds, so the condition is probably asked on every tap. In the timeout test it is a Play.Text lookup of "BossTime", and in the tenth-boss test it is a lookup of "gemText". Until the awaited moment each lookup returns null and is thrown away. Finding a text by name probably means searching the live objects of the scene, which is far more work than reading one saved number.

The game already saves numbers that announce these moments. BossMode is 1 while a fight is on, and GoodLastBoss takes the step count of the boss that has just fallen: the first test expects 100 there when the kill panel is open. If a condition compares the number first and joins the text lookup with a short-circuiting and, the lookup runs only once the number is right. The text is still required, so a number saved without its text does not end a wait.

Take the timeout test. During the approach BossMode is 0 and "BossTime" has no text. Today every such tap does a full lookup to learn null; with the number first, 0 == 1 is false and the tap costs one read. On the tap where the boss comes up, BossMode is 1 and the text is "30<size=30>s</size>", so both forms stop there. The 20-second wait that follows therefore starts from the same point, and the expected "10<size=30>s</size>" still fits.

The tenth boss gains most, because a single wait covers both the approach from 998 and the whole fight. The test sets GoodLastBoss to 900, and that value should stand until the boss dies. For all that time 900 == 1000 is false and "gemText" is never searched for. When the kill is saved as 1000, the lookup runs, finds "Unlocked", and the wait ends. I also state the 1000 as an assertion of its own, so the test says which boss it expects to have beaten.

Putting the number first has one price. If the game ever showed a text a tap before saving its number, a wait that needs both would quietly tap on, and the assertions after it would pass when they used to fail. That is a good reason not to treat the first test the same way. It keeps waiting on the text alone, and it then checks GoodLastBoss and BossMode straight after the panel opens, so it goes on proving that number and text arrive together. It pays for more lookups, but the faster waits are only trustworthy because of it.

The tenth-boss test also checks BossesKilled after its wait, and that check now sits behind the saved-number comparison. To keep its timing pinned somewhere strict, I have the first test expect BossesKilled to be 1 at the same point. Both tests start from Play.Near and beat one boss, so the value that already holds in the later test should hold here too. A short comment beside it says why that test must keep looking at the text, since otherwise someone could reasonably speed it up and remove the footing of the others.

I considered two other ways of saving time. Starting nearer the boss or raising heroLevel would cut the number of taps, but it would change the fights being tested, and a stronger hero could spoil the timeout case. Waiting on the saved number alone would be cheaper still, but it would no longer wait for the text, and the lines that follow read that text at once. Keeping both conditions, in the cheap order, leaves the scenarios as they are.

Each wait becomes a small private helper named for its moment, with the reason for the order written above it, so the ordering does not look accidental. The opening comment should also explain the split between the strict test and the quicker ones. One difference shows only on failure: if a number is never saved, the wait itself fails to finish, where previously the text alone would have ended it. For a boss fight that is still a genuine fault, so I accept it.

@@ -3,6 +3,10 @@
  * timer and the BossMode pref appear near 100 steps, and a kill pays a boss point and opens the
  * kill panel. A timeout, or a fight still open at launch, sets the army back 25 steps, and the
  * tenth boss adds ten gems. Play.TapUntil taps until its condition holds.
+ *
+ * The first test looks at the shown texts on every tap, and so proves that the saved numbers
+ * change together with them. The later tests that tap rely on this: they read the saved number
+ * first, which is cheaper, and look for the text only once the number is right.
  */
 using Prime31;
 using Xunit;
@@ -28,7 +32,11 @@
 		Assert.Equal("Barracks,Battlefield", Play.Text(host, "newLocationText"));
 		Assert.Equal("10 Kills", Play.Text(host, "gemText"));
 		Assert.Equal(1, P31Prefs.getInt("TempGoodBossPoints"));
+		// The waits in this test must go on looking at the texts alone. Only then do these checks
+		// show that the numbers are saved by the time the panel opens, which TapUntilKillPanel
+		// takes for granted.
 		Assert.Equal(100, P31Prefs.getInt("GoodLastBoss"));
+		Assert.Equal(1, P31Prefs.getInt("BossesKilled"));
 		Assert.Equal(0, P31Prefs.getInt("BossMode"));
 		Assert.Equal(1, P31Prefs.getInt("GoodBarracksUnlocked"));
 
@@ -41,7 +49,7 @@
 	public void RunningOutOfTimeKnocksTheArmyBack25Steps()
 	{
 		GameHost host = Play.Near(98);
-		Play.TapUntil(host, () => Play.Text(host, "BossTime") != null);
+		TapUntilBossAppears(host);
 		// 20 of the 30 seconds leave 10; the next 11 seconds run past zero.
 		host.Wait(20);
 		Assert.Equal("10<size=30>s</size>", Play.Text(host, "BossTime"));
@@ -76,11 +84,31 @@
 	{
 		GameHost host = Play.Near(998, heroLevel: 400);
 		P31Prefs.setInt("GoodLastBoss", 900);
-		Play.TapUntil(host, () => Play.Text(host, "gemText") != null);
+		TapUntilKillPanel(host, 1000);
 		Assert.Equal("Unlocked", Play.Text(host, "gemText"));
 		// A new game's 100 gems plus the tenth boss's 10 give 110. GoodLastBoss at 900 makes the
 		// boss at 1,000 the next one.
 		Assert.Equal(110, P31Prefs.getInt("Gems"));
 		Assert.Equal(1, P31Prefs.getInt("BossesKilled"));
+		Assert.Equal(1000, P31Prefs.getInt("GoodLastBoss"));
+	}
+
+	// Taps until the boss and its timer are up. BossMode stays 0 on the way there, so the timer's
+	// text is not looked up on those taps.
+	private static void TapUntilBossAppears(GameHost host)
+	{
+		Play.TapUntil(host, () =>
+			P31Prefs.getInt("BossMode") == 1
+			&& Play.Text(host, "BossTime") != null);
+	}
+
+	// Taps until the boss at the given step count is dead and the kill panel is open. GoodLastBoss
+	// keeps its old value through the approach and the fight, so the panel's text is not looked up
+	// on those taps.
+	private static void TapUntilKillPanel(GameHost host, int bossSteps)
+	{
+		Play.TapUntil(host, () =>
+			P31Prefs.getInt("GoodLastBoss") == bossSteps
+			&& Play.Text(host, "gemText") != null);
 	}
 }
